Rewarded ads can leave the player stranded or routed by stale state. If a video is skipped or fails after a screen other than PowerUp or Continue, the Ad screen stays current with nothing on it. The result is routed by whatever the screen manager reports as the previous screen when the callback arrives, not by where the request came from. A finished continue ad switches to Game twice. A second Ad request while a video is playing starts another show. Each result should follow the screen that asked for the ad, reach exactly one destination, and never dead-end on Ad.

Today the class subscribes to CurrentScreen in Start and calls ShowRewardedAd whenever the screen becomes Ad. ShowRewardedAd either shows the "rewardedVideo" placement with HandleShowResult as the callback, or switches to UnavailableAd. All decisions about where the player goes happen in HandleShowResult. It asks ScreenManager for PreviousScreen.Value up to twice per branch, at the moment the callback fires.

The first weakness is timing. Advertisement.Show is asynchronous, and the result comes back after the whole video. Reading PreviousScreen at that point assumes nothing has touched the screen manager in the meantime. That is probably true in the common path. Still, the routing decision belongs to the moment the ad is requested, because that is when "which screen asked for this" has a definite answer. I want to record the origin once, in ShowRewardedAd, and route every result from that recorded value.

The second weakness is the dead end. The Skipped and Failed branches only handle PowerUp and Continue. The comments admit it: "For any other previous screen, Ad stays current" and "any other previous screen stays on Ad". An Ad screen with no video and no exit is a soft lock. The Finished branch already has a catch-all that lands on Game, so the other two outcomes should have one as well. For a skip or a failure no reward is granted, so the natural target is the screen the request came from. There is one guard: if the recorded origin is Ad itself, returning there would repeat the dead end, so Game is used instead. I put that rule in a small helper, ReturnScreen, which both branches share.

The third weakness is the doubled transition. In the Finished case with Continue as origin, the inner branch calls SetCurrentScreen(Game), and the unconditional call after the if/else calls it again. The second call is at best redundant. Depending on how ScreenManager updates PreviousScreen, it could probably overwrite the previous screen with Game, and anything reading PreviousScreen next would then see Game. I drop the inner call so every origin reaches Game through the single trailing call. I also rewrite the comment so it says exactly that.

Fourth, nothing stops a second show while one is in flight. If the Ad screen is entered again, or ShowRewardedAd is called directly, a second Advertisement.Show would start. A second HandleShowResult would then run against whatever the screen manager says at that point. I add a flag that is set just before Advertisement.Show and cleared first thing in HandleShowResult, and ShowRewardedAd returns early while it is set. Unity Ads invokes the result callback for every outcome, including Failed, so the flag should always be cleared. A request refused because the placement is not ready never sets it.

I considered reading PreviousScreen inside the CurrentScreen subscription and passing it into ShowRewardedAd as a parameter. That would change a public method's signature, and ShowRewardedAd is public, so other code may call it with no arguments. Keeping the capture inside ShowRewardedAd keeps the call shape as it is. It also means a direct call records the origin the same way the subscription path does. A private field for the origin is enough, because at most one video is in flight once the guard exists.

I also considered replacing the if/else chains with a switch over ScreenType. The existing if/else structure reads clearly, and the change is only about what it compares against and what happens in the fallthrough. So I keep it and swap PreviousScreen.Value for the local origin. The reward side stays as it is: Finished after PowerUp still sets every Count.Value to Max, and Finished after Continue still sets Main.GetInstance().Continue to true. The class-level comment at the top describes HandleShowResult as reading PreviousScreen. It has to change to say the origin is recorded when the request is made, that requests are ignored while a video plays, and that skipped or failed ads from other origins go back where they came from.

Some examples. Suppose the origin is PowerUp, a power-up has Count 1 and Max 3, and the ad finishes. Before and after, Count becomes 3 and the screen becomes Game. Suppose the origin is Continue and the ad finishes. Before, Continue is set to true and SetCurrentScreen(Game) runs twice. After, Continue is set to true and SetCurrentScreen(Game) runs once. If the origin is Game and the ad is skipped, the current lines leave the screen on Ad, and the new lines switch to Game. The same holds for a failure with origin Game: Ad before, Game after. The PowerUp and Continue destinations for Skipped (Game, Resultado) and Failed (PowerUp, UnavailableAd) do not change.

Edge cases. An origin of Ad can only arise if PreviousScreen held Ad when the request was made. I do not expect that from ScreenManager, but ReturnScreen maps it to Game rather than trusting it. A request made while the placement is not ready still records the origin and goes to UnavailableAd as before. The recorded value is simply overwritten by the next request. The Failed branch still logs "The ad failed to be shown." before routing, so the log output is unchanged.

A test should pin down the routing table by origin and result. Finished goes to Game for every origin, and PowerUp counts are refilled only for PowerUp. Skipped goes to Game for PowerUp, Resultado for Continue, and the origin itself otherwise, or Game when the origin is Ad. Failed goes to PowerUp for PowerUp, UnavailableAd for Continue, and the origin itself otherwise, or Game when the origin is Ad. In every case SetCurrentScreen should be called exactly once per result. The test should also check that a second ShowRewardedAd before the callback does not call Advertisement.Show again, and that once the callback has run, the next request is accepted.

Nothing the scene setup relies on changes. The component is still added with AddComponent<AdManager>(), and Awake, Start, GetInstance and ShowRewardedAd keep their names and signatures.

@@ -2,9 +2,11 @@
  * Shows a rewarded Unity Ads video whenever ScreenManager switches to the Ad screen, then sends
  * the player on based on the result. Start subscribes to CurrentScreen. ShowRewardedAd either
  * shows the "rewardedVideo" placement or jumps to UnavailableAd when that placement is not ready.
- * HandleShowResult reads PreviousScreen, which still holds the screen that led to Ad (PowerUp or
- * Continue), to choose between refilling power-ups, resuming the run, or leaving. Awake registers
- * the singleton that GetInstance returns.
+ * ShowRewardedAd records PreviousScreen, the screen that led to Ad (PowerUp or Continue), when the
+ * request is made, and ignores new requests while a video is still playing. HandleShowResult routes
+ * by that recorded origin to choose between refilling power-ups, resuming the run, or leaving; a
+ * skipped or failed ad from any other origin goes back to that origin instead of staying on Ad.
+ * Awake registers the singleton that GetInstance returns.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 public class AdManager : MonoBehaviour
 {
     static AdManager _instance;
+
+    // The screen that led to Ad, recorded when the ad is requested so the result is routed by
+    // where the request came from even if PreviousScreen moves on while the video plays.
+    ScreenManager.ScreenType _adOrigin;
+
+    // True from Advertisement.Show until its result callback arrives.
+    bool _adShowing;
 
     public static AdManager GetInstance()
     {
@@ -44,8 +53,17 @@
 
     public void ShowRewardedAd()
     {
+        // A video is already on screen and its result is still pending; do not start another.
+        if (_adShowing)
+        {
+            return;
+        }
+
+        _adOrigin = ScreenManager.GetInstance().PreviousScreen.Value;
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            _adShowing = true;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -57,52 +75,70 @@
 
     void HandleShowResult(ShowResult result)
     {
+        // The video is over whatever the result, so the next request may show another one.
+        _adShowing = false;
+        ScreenManager.ScreenType origin = _adOrigin;
+
         switch (result)
         {
             case ShowResult.Finished:
                 // A finished ad after PowerUp refills every power-up's Count to its Max before
                 // returning to Game; a count of 1 with Max 3 becomes 3.
-                if (ScreenManager.GetInstance().PreviousScreen.Value == ScreenManager.ScreenType.PowerUp)
+                if (origin == ScreenManager.ScreenType.PowerUp)
                 {
                     foreach (PowerUp p in PowerUp.PowerUpList)
                     {
                         p.Count.Value = p.Max;
                     }
                 } 
-                else if (ScreenManager.GetInstance().PreviousScreen.Value == ScreenManager.ScreenType.Continue)
+                else if (origin == ScreenManager.ScreenType.Continue)
                 {
                     // Spawner.OnEnable clears this flag the next time the spawner is enabled.
                     Main.GetInstance().Continue = true;
-                    ScreenManager.GetInstance().SetCurrentScreen(ScreenManager.ScreenType.Game);
                 }
-                // Any other previous screen also lands on Game after a finished ad.
+                // Every origin, Continue included, lands on Game exactly once after a finished ad.
                 ScreenManager.GetInstance().SetCurrentScreen(ScreenManager.ScreenType.Game);
                 break;
             case ShowResult.Skipped:
                 // Skipping grants nothing: a power-up ad returns to Game unchanged, and a continue
-                // ad ends at the results screen. For any other previous screen, Ad stays current.
-                if (ScreenManager.GetInstance().PreviousScreen.Value == ScreenManager.ScreenType.PowerUp)
+                // ad ends at the results screen. Any other origin goes back to where it came from.
+                if (origin == ScreenManager.ScreenType.PowerUp)
                 {
                     ScreenManager.GetInstance().SetCurrentScreen(ScreenManager.ScreenType.Game);
                 }
-                else if (ScreenManager.GetInstance().PreviousScreen.Value == ScreenManager.ScreenType.Continue)
+                else if (origin == ScreenManager.ScreenType.Continue)
                 {
                     ScreenManager.GetInstance().SetCurrentScreen(ScreenManager.ScreenType.Resultado);
+                }
+                else
+                {
+                    ScreenManager.GetInstance().SetCurrentScreen(ReturnScreen(origin));
                 }
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
                 // On failure the player goes back to the power-up screen or is shown the
-                // unavailable screen; any other previous screen stays on Ad.
-                if (ScreenManager.GetInstance().PreviousScreen.Value == ScreenManager.ScreenType.PowerUp)
+                // unavailable screen; any other origin goes back to where it came from.
+                if (origin == ScreenManager.ScreenType.PowerUp)
                 {
                     ScreenManager.GetInstance().SetCurrentScreen(ScreenManager.ScreenType.PowerUp);
                 }
-                else if (ScreenManager.GetInstance().PreviousScreen.Value == ScreenManager.ScreenType.Continue)
+                else if (origin == ScreenManager.ScreenType.Continue)
                 {
                     ScreenManager.GetInstance().SetCurrentScreen(ScreenManager.ScreenType.UnavailableAd);
+                }
+                else
+                {
+                    ScreenManager.GetInstance().SetCurrentScreen(ReturnScreen(origin));
                 }
                 break;
         }
     }
+
+    // Where a skipped or failed ad from an origin other than PowerUp or Continue sends the player.
+    // Returning to Ad itself would leave an empty Ad screen, so that case goes to Game instead.
+    ScreenManager.ScreenType ReturnScreen(ScreenManager.ScreenType origin)
+    {
+        return origin == ScreenManager.ScreenType.Ad ? ScreenManager.ScreenType.Game : origin;
+    }
 }
